The bike's lean is fixed in code: it always tilts to ±10°, ignores steering inside a ±0.07 dead zone, settles back to -1.773186° and moves at a rate of 4. The same numbers and the same three branches are also copied into both scene paths. Anyone who wants to tune the feel for a different bike model or input device has to edit the code in two places. The lean should be tunable per bike from the inspector, keeping today's behaviour as the default so both existing scenes feel exactly as they do now.

Right now, whenever the scene's controller says the race is running and the rider is neither dead nor crashed, `Update` reads `steer` from the horizontal axis in the editor or the accelerometer on a device. It then picks one of three hard-coded targets for the local x angle. Below -0.07 the target is -10, above 0.07 it is 10, and otherwise it is -1.773186. The current angle eases toward that target with `Mathf.LerpAngle` and a factor of `4 * Time.deltaTime`. This three-way branch appears twice, once for "heavybikeGame" and once for "heavyBikeEnvoirment", with the same literals in both. That is why tuning is awkward: the four numbers that decide how the bike feels live only as literals, and each one is written in both scene blocks.

I want four public fields on the component: `leanAngle` (default 10), `deadZone` (default 0.07), `restAngle` (default -1.773186) and `leanSpeed` (default 4). The defaults are exactly the current literals, so nothing changes for a bike that is left alone. The component is added at runtime and only `player` is set afterwards, so the field initialisers are the values in effect. Both scenes therefore keep their current lean without any setup change. If someone wants different values per scene, they can set the fields right after `AddComponent`, the same way `player` is set today.

One option is to keep the two inline copies and swap literals for fields in each. That leaves the duplication that caused the problem, and a later tweak could again touch one scene and miss the other. Instead I move the branch into one private method, `ApplyLean`, which both scene blocks call after reading `steer`. The scene checks, the controller lookups and the input source stay in each branch, because the checks and lookups are the parts that really differ between scenes. The method only computes a target and applies one `LerpAngle` step. That also replaces three near-identical `transform.localEulerAngles` assignments with one.

The comparisons stay as strict as they are now: `steer < -deadZone` leans to `-leanAngle`, `steer > deadZone` leans to `leanAngle`, and anything in between, including exactly ±deadZone, goes to `restAngle`. The lean is symmetric, as it is today. I am not adding separate left and right angles, since nothing in the current code suggests a need for them. If `deadZone` is set to 0, any nonzero input leans the bike and only an exact 0 rests it, which is a sensible reading of that setting. A negative `deadZone` would make the two conditions overlap. The first test wins, so the bike would lean left whenever `steer < |deadZone|`. I leave that as a misconfiguration rather than clamping silently.

Take a few examples. With steer = 0.05, both the present code and the new code with defaults choose the resting target -1.773186, because 0.05 is not above 0.07. If an inspector sets `deadZone` to 0.03, the same input now passes `steer > deadZone` and targets +10. With steer = -0.2 and `leanAngle` set to 15, the present code can only aim at -10, while the new code aims at -15. At 60 fps with the default `leanSpeed` of 4, t is still about 0.067, so from 0 toward 10 the first step is still about 0.67°.

A few comments have to follow the move. The dead-zone comment in the first scene block names the literal ±0.07 and -1.773186°, so it now describes the field and its default. The LerpAngle comment moves into the method and says its per-frame figure assumes the default speed. The header comment gains a sentence saying the lean is tunable and what the defaults are. The "Same logic as above" comment in the second block stays true, because both blocks now share the call.

A test should check that a freshly added component produces the same angle sequence as before for steer values of -0.2, -0.07, 0, 0.07 and 0.2. Both 0.07 and -0.07 should still go to the resting angle. It should also check that changing `deadZone`, `leanAngle`, `restAngle` and `leanSpeed` moves the target and the step size as expected in both scenes.

@@ -2,6 +2,8 @@
  * Tilts the bike's local x angle toward a target that depends on steering input, only in the
  * "heavybikeGame" and "heavyBikeEnvoirment" scenes. It acts only while that scene's controller
  * reports the race started and the rider neither dead nor crashed.
+ * Lean angle, dead zone, resting lean and lean speed are public fields so each bike can be
+ * tuned; the defaults are ±10°, ±0.07, -1.773186° and 4.
  */
 using UnityEngine;
 
@@ -10,6 +12,14 @@
 Vector3 idealEuler;
 public Transform player;
 float steer;
+// Angle the bike leans to on either side once steering leaves the dead zone.
+public float leanAngle = 10f;
+// Steering values within ±deadZone count as no steering.
+public float deadZone = 0.07f;
+// Angle the bike returns to while steering is inside the dead zone.
+public float restAngle = -1.773186f;
+// Multiplied by Time.deltaTime to give the LerpAngle factor each frame.
+public float leanSpeed = 4f;
 	// Use this for initialization
 	void Start () {
 	
@@ -27,18 +37,8 @@
 				steer=Input.GetAxis("Horizontal");
 			else
 				steer=Input.acceleration.x;
-			// A dead zone of ±0.07 returns the bike to its resting lean of -1.773186°.
-			if(steer<-0.07f){
-				// LerpAngle wraps correctly, so 350° moves toward -10°. At 60 fps, t ≈ 0.067, so
-				// going from 0 toward 10 covers about 0.67° per frame.
-				transform.localEulerAngles =new Vector3(Mathf.LerpAngle(transform.localEulerAngles.x,-10,4 * Time.deltaTime),transform.localEulerAngles.y,transform.localEulerAngles.z);
-			}
-			else if(steer>0.07f){
-				transform.localEulerAngles =new Vector3(Mathf.LerpAngle(transform.localEulerAngles.x,10,4 * Time.deltaTime),transform.localEulerAngles.y,transform.localEulerAngles.z);
-			}
-			else{
-				transform.localEulerAngles =new Vector3(Mathf.LerpAngle(transform.localEulerAngles.x,-1.773186f,4 * Time.deltaTime),transform.localEulerAngles.y,transform.localEulerAngles.z);
-			}
+			// Inside a dead zone of ±deadZone (0.07 by default) the bike returns to its resting lean.
+			ApplyLean();
 		}
 	}
 	else if(Application.loadedLevelName.Equals("heavyBikeEnvoirment")){
@@ -49,17 +49,24 @@
 				steer=Input.GetAxis("Horizontal");
 			else
 				steer=Input.acceleration.x;
-			if(steer<-0.07f){
-				transform.localEulerAngles =new Vector3(Mathf.LerpAngle(transform.localEulerAngles.x,-10,4 * Time.deltaTime),transform.localEulerAngles.y,transform.localEulerAngles.z);
-			}
-			else if(steer>0.07f){
-				transform.localEulerAngles =new Vector3(Mathf.LerpAngle(transform.localEulerAngles.x,10,4 * Time.deltaTime),transform.localEulerAngles.y,transform.localEulerAngles.z);
-			}
-			else{
-				transform.localEulerAngles =new Vector3(Mathf.LerpAngle(transform.localEulerAngles.x,-1.773186f,4 * Time.deltaTime),transform.localEulerAngles.y,transform.localEulerAngles.z);
-			}
+			ApplyLean();
 		}
 	}
 	
 	}
+	
+	// Eases the local x angle toward -leanAngle, leanAngle or restAngle depending on which side
+	// of the dead zone the current steering value falls.
+	void ApplyLean(){
+		float target;
+		if(steer<-deadZone)
+			target=-leanAngle;
+		else if(steer>deadZone)
+			target=leanAngle;
+		else
+			target=restAngle;
+		// LerpAngle wraps correctly, so 350° moves toward -10°. With the default leanSpeed of 4 at
+		// 60 fps, t ≈ 0.067, so going from 0 toward 10 covers about 0.67° per frame.
+		transform.localEulerAngles =new Vector3(Mathf.LerpAngle(transform.localEulerAngles.x,target,leanSpeed * Time.deltaTime),transform.localEulerAngles.y,transform.localEulerAngles.z);
+	}
 }
